Custom colours mixed in a trace's colour dialog are lost as soon as the user opens the properties of another trace, because each trace's panel has its own colour dialog. Matching or reusing a hand-mixed colour across traces means re-entering it every time. Custom colours defined in any trace's colour dialog should be offered again in every other trace's colour dialog for the rest of the session.

Today `buttonColour_Click` seeds `colorDialog1.Color` with the trace's current colour, shows the dialog and, on OK, writes the choice to `traceParams`, the button and the owning control's rendering. `colorDialog1` is an instance field created in `InitializeComponent`, so its `CustomColors` live only as long as this panel. The trace control keeps its own `propertiesDlg`, so there is probably one panel, and therefore one colour dialog, per trace. A colour mixed while editing trace A is still there the next time A is edited. It is absent when trace B's dialog opens, which shows the default blank custom slots.

The natural fix is a single static `int[]` of custom colours shared by every instance of the panel. Before showing the dialog, I assign the stored array to `colorDialog1.CustomColors` if one exists. After the dialog closes, I read `CustomColors` back into the static field. I read it back whatever the result is. `ColorDialog` probably keeps its previous set when the user cancels, so storing it then is harmless. It also avoids tying the colour palette to whether this trace's colour changed.

A few alternatives come to mind. One is a single static `ColorDialog`, but that would share the component's lifetime and disposal across panels that each own one through the designer. Another is to persist the colours to settings, but that touches stored data the program may not expect. A process-lifetime static is the smallest step that covers "the rest of the session". Both the `CustomColors` getter and setter copy the array, so holding the returned array in a static cannot be mutated behind our back by one dialog. The values are passed through as the dialog gives them, so no conversion between `Color` and the dialog's integer format is needed. Everything runs on the UI thread, so no locking is involved.

Edge cases: the first time any panel opens its dialog, the static is null. Then nothing is assigned, and the dialog shows its default custom slots exactly as now. The trace colour seeding, the OK path (trace colour, button back colour, Invalidate/Update, `parent.ForceRender()`) and the Cancel path stay as they are. Only the result is captured in a local before the test. The file's header comment describes what the colour dialog is seeded with, so it needs a sentence about the shared custom colours.

For example, say the user opens trace A's colour dialog, defines a custom orange in the first slot and clicks OK. Then they open trace B's colour dialog. Under the present code B's custom slots are all the default white. Under the new code B's first slot holds A's orange. If B's user then cancels, the orange is still offered when trace C's dialog opens. A test should create two panels and drive the first one's colour dialog to set a custom colour. It should then check that the second panel's dialog is shown with that array. It should also confirm that the first-ever dialog is unaffected when no colours have been stored.

@@ -1,6 +1,7 @@
 /*
  * Edits a trace's name and colour directly on its TraceParams. The colour button opens a colour
- * dialog seeded with the current colour and, on OK, writes the choice to the trace and the button,
+ * dialog seeded with the current colour and with the custom colours last defined in any trace's
+ * colour dialog this session; on OK it writes the choice to the trace and the button,
  * then asks the owning trace control to re-render. The name is committed only on Return and
  * reverted on Escape; other edits stay in the text box until one of those keys is pressed.
  */
@@ -62,11 +63,24 @@
 		#endregion //Form_Code
 
 		#region EventHandlers
+		/// <summary>
+		/// Custom colours shared by every trace properties panel, so a colour mixed for one trace
+		/// can be picked again for another. Null until a colour dialog has been shown.
+		/// </summary>
+		private static int[] sharedCustomColours = null;
+
 		private void buttonColour_Click(object sender, System.EventArgs e)
 		{
 			// Cancel leaves the trace, the button and the rendering unchanged.
 			colorDialog1.Color = traceParams.Color;
-			if (colorDialog1.ShowDialog() == DialogResult.OK)
+			if (sharedCustomColours != null)
+			{
+				colorDialog1.CustomColors = sharedCustomColours;
+			}
+			DialogResult result = colorDialog1.ShowDialog();
+			// Keep whatever custom colours the dialog ends with for the next panel to offer.
+			sharedCustomColours = colorDialog1.CustomColors;
+			if (result == DialogResult.OK)
 			{
 				traceParams.Color = colorDialog1.Color;
 				buttonColour.BackColor = colorDialog1.Color;
